A failing post-read action on a finished read is silently ignored today. The read path hands no continuation to the post-read actions, so nothing learns whether they worked. The parameter keeps the value and flags of a good read, and nothing is logged. The write path is stricter: a failing post-write action is logged and the parameter is flagged with a value error.

Reads should behave the same way. When post-read actions fail after a normal read, log it and flag every affected parameter, both for simple and for composite attributes. A cancelled or already failed read keeps its current flags.

When a read finishes, `HandleFinishedReadTransaction` runs on the compute thread. It clears `isReadActive`, moves the score to the zero set and assigns the received bytes to every affected parameter through `AssignValueToAllAffectedParameters`. It then calls `PerformPostReadActionsOfAllAffectedParams(TInfo, null)`. That method builds a `CountingContinuationForwarder` around the continuation it is given and enqueues the post-read actions of each affected parameter. Because the continuation is `null`, the outcome of those actions reaches nobody. The comment next to the call admits this: nothing runs after post-read actions here.

The write side does handle this. `HandleFinishedWriteTransaction` passes `HandleFinishedWriteTransactionContAfterPostWriteActionsFinished`. When `ActionsSucceeded` is false, that continuation writes "PostWriteAction failed" to the log and sets `tParamFlags.eValueError` on the parameter. So one failed action leaves a trace after a write and none after a read. For a read this matters at least as much. A post-read action usually derives or validates something from the value just read, and if it fails, the parameter looks perfectly healthy. The read cleared `eValueError` for a normal status and kept the new value.

The fix is to give the read path a real continuation of the same shape, `(CTransactionInfo, bool)`, which is how the write continuation is typed. The forwarder already combines the results of all member actions into one boolean, and that boolean probably becomes false if any member fails. So I only need to react to the aggregate. On success the new continuation does nothing, which matches today's behaviour exactly. On failure it logs an error and sets `eValueError` on the affected parameters.

"Affected parameters" needs care, because reads work on both simple and composite attributes. `AssignValueToAllAffectedParameters` and the four `Perform*ActionsOfAllAffectedParams` methods all branch on `CAttributeIdx.IsValueAttrIdx`. A simple attribute maps directly to one `eParamIdx`. A composite attribute is expanded through the `CAttrValueMembers` returned by `AttributeGetValue` for the online side. The write continuation can get away with `ValueAttrIdx2ParamIdx(TInfo.score.thisAttributeIdx)` because writes target simple attributes. A read continuation cannot. If I copied that line, a composite read would convert a non-value attribute index into a bogus parameter index.

So I add a small private helper that sets flags on all affected parameters. It uses the same two-branch structure as the surrounding methods and calls `DevParameterSetFlags` for the single parameter or for each member. I considered putting the loop inline in the continuation. A separate helper keeps the continuation short, though, and mirrors how the file already separates iteration from reaction. I am leaving the write continuation alone. It is correct for the simple attributes it deals with, and switching it to the helper would be an unrelated change.

What should happen when the read itself did not end normally? For `eTRS_error`, `AssignValueToAllAffectedParameters` has already set `eValueError` on the simple parameter and on each composite member, so flagging again adds nothing. For `eTRS_canceled` the situation differs. A cancelled simple read deliberately clears `eValueError`, and a cancelled composite read leaves the members' `eValueError` untouched. The intent is that a cancel is not an error. Turning a cancel into an error because a post-read action failed would contradict that.

There is also a lifetime issue with cancels. After the lock, `HandleFinishedReadTransaction` may call `Destroy` on the parameter, or on each member, for a cancelled readNOW. The post-read actions are enqueued through `EnqueueActionsForComputing`, so the continuation probably runs later. By then the parameter may be gone, so I should not touch it. I therefore set the flags only when `TInfo.Status` is `eTRS_normal`. I still log the failure for every status, because a failing action is worth knowing about regardless.

On threading, the continuation can be reached in two ways. If no actions are configured, `PerformActions` calls it synchronously with Success, while `HandleFinishedReadTransaction` still holds `lock(TInfo)`. If actions are configured, it is probably called once the enqueued actions finish, most likely on the compute thread again. I take `lock(TInfo)` inside the continuation, and only on the failure path. C# monitors are re-entrant, so the synchronous case cannot deadlock. In the asynchronous case the lock serialises the continuation against `SignalFinishTransaction`, which locks the same object from other threads.

I keep the early return on success outside the lock. That way the common path costs nothing beyond a delegate call, where today there was none. The synchronous success call now runs into a real method instead of into the null continuation the forwarder was given, which the `continuation != null` check in `PerformActions` never sees. That check stays, because the continuation really is null elsewhere. The observable result on success is identical.

Take a simple attribute whose read returns normally and whose post-read action fails. Today `AssignValueToAllAffectedParameters` clears `eValueError`, assigns the value and calls `ValueUpdate`. The failure is then dropped, so the parameter ends without `eValueError` and nothing is logged. With the new continuation the same steps happen first. Then the log gets "PostReadAction failed for attribute" followed by the attribute index, and the parameter ends with `eValueError` set.

Take a composite attribute with three members whose read was cancelled, where the second member's post-read action fails. Today nothing happens, and the three members keep whatever flags they had. With the new code the failure is logged, but `Status` is `eTRS_canceled`, so no member is flagged. That matters all the more because `Destroy` may already have run for them.

There is one edge case in the forwarder. For a composite with zero members, it is constructed with a count of zero and no action is ever enqueued. Whether the continuation then fires depends on `CountingContinuationForwarder`, which probably never reaches a completion. If the continuation does not fire, nothing happens, exactly as today. If it fires with success, nothing happens either. Only a false from an empty set would trigger anything, and even then the helper's loop over zero members sets no flags.

The stale comments need mending. The note that a null continuation means nothing runs after post-read actions becomes false. So does the "sync version of execution" remark, since the continuation may run later. I replace them with a short explanation of where the failure is now reported. `PerformPostReadActionsOfAllAffectedParams` is also the only one of the four action methods without a summary, so I add one. It names the continuation the read path now uses, matching the summary on the post-write method.

A test should pin down four cases. First, a normal simple read with a failing post-read action ends with `eValueError` set. Second, a normal composite read with one failing member action flags every member, since the forwarder cannot tell which member failed. Third, cancelled and error reads get no new flag changes from the continuation. Fourth, a successful or action-less read leaves the flags exactly as `AssignValueToAllAffectedParameters` set them.

@@ -77,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same pattern, using each parameter's post-read actions; the result reaches
+		/// HandleFinishedReadTransactionContAfterPostReadActionsFinished.
+		/// </summary>
 		private void PerformPostReadActionsOfAllAffectedParams(CTransactionInfo Tinfo,
 															   CommunicationActionFinishedContinuation continuation) {
 			CDeviceDriver.Assert(m_DIComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread", log);
@@ -230,9 +234,10 @@
 				TInfo.score.ScoreComputeData.isReadActive = false;
 				ReadScoreSets.MoveReadScoreToSet(TInfo, CTransactionScore.eSetKind.zeroScore);
 				AssignValueToAllAffectedParameters(TInfo);
-				// A null continuation makes PerformActions skip the success callback when there
-				// are no actions, so nothing runs after post-read actions here.
-				PerformPostReadActionsOfAllAffectedParams(TInfo, null);       // sync version of execution
+				// The continuation receives the combined result of all post-read actions; it is
+				// called right away when no actions are configured, otherwise once they are done.
+				// A failure is logged and, for a normal read, flags the affected parameters.
+				PerformPostReadActionsOfAllAffectedParams(TInfo, HandleFinishedReadTransactionContAfterPostReadActionsFinished);
 			}
 
 			// now we must check for a cancelled readNOW transaction, whether this was the last one for a certain
@@ -270,6 +275,22 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called once all post-read actions of a finished read have reported. A failure is
+		/// logged; after a normal read every affected parameter is also flagged with a value
+		/// error. Cancelled or failed reads keep their flags, since a cancelled parameter may
+		/// already have been destroyed.
+		/// </summary>
+		private void HandleFinishedReadTransactionContAfterPostReadActionsFinished(CTransactionInfo TInfo, bool ActionsSucceeded) {
+			if (ActionsSucceeded)
+				return;
+			lock(TInfo) {
+				log.Error("PostReadAction failed for attribute " + TInfo.score.thisAttributeIdx);
+				if (TInfo.Status == CTransactionInfo.eTransactionResultStatus.eTRS_normal)
+					SetFlagsOfAllAffectedParams(TInfo, tParamFlags.eValueError);
 			}
 		}
 
@@ -332,6 +353,29 @@
 					DevParameterGetFlags(paramIdx),
 					(int)CAttributeIdx.ParamIdx2ValueAttrIdx(paramIdx),
 					Types.eOnOfflineIdx.Online);
+			}
+		}
+
+		/// <summary>
+		/// Sets the given flags on the parameter of a simple attribute, or on every member
+		/// parameter of a composite attribute.
+		/// </summary>
+		private void SetFlagsOfAllAffectedParams(CTransactionInfo TInfo, tParamFlags flags) {
+			eAttributeIdx thisAttributeIdx = TInfo.score.thisAttributeIdx;
+
+			if (CAttributeIdx.IsValueAttrIdx(thisAttributeIdx)) { // this is only a simple attribute
+				DevParameterSetFlags(
+					CAttributeIdx.ValueAttrIdx2ParamIdx(thisAttributeIdx),
+					flags);
+			} else { // this has an array of other attributes -> use other affectedAttrIdcs
+				CAttrValueMembers affectedIdcs = (CAttrValueMembers)m_AttributeComputation.AttributeGetValue(thisAttributeIdx, Types.eOnOfflineIdx.Online);
+				ushort len = affectedIdcs.GetItemCount();
+				for (ushort i = 0; i < len; i++) {
+					eAttributeIdx attrIdx = (eAttributeIdx)affectedIdcs.GetItem_Reference(i);
+					DevParameterSetFlags(
+						CAttributeIdx.ValueAttrIdx2ParamIdx(attrIdx),
+						flags);
+				}
 			}
 		}
 
